The BIN information window shows the session count and the log gathered while reading a file, but nothing can be kept once the window closes or another file is read. Someone who wants to hand the results to a colleague or attach them to a report has to select the log text by hand, and the file name and session count are left behind. The window should be able to save the information of the file on screen to a text file, or copy it to the clipboard. Both actions should work only after a successful read.

The form today is a viewer and nothing more. After a successful read, btnRead_Click writes BINARYTools.BINARYSection4.SESSION_DATA_CNT into txtDataCounts and then calls Screen_BIN_Info, which puts BINLOG_DATA into the multiline txtLogData. That is where the data stops. The next successful read overwrites both boxes, and closing the form loses them. No part of the form writes what the user sees anywhere, even though it is the whole product of the read. The pOutFile path is set and handed to clsCommon.gNow_CSV_File, but that only records a name. It writes nothing the user can reach from this window.

What I want is a small export feature that belongs to this form's own job: describing one BIN or SEND file. It has two actions. One saves a text file. The other copies the same text to the clipboard, for pasting into mail or a ticket. Both produce a single document that names the file, gives its full path, the time of the read and the session count, and then the log. Copying the log box by hand would lose the first four of those.

The key design question is where the exported text comes from. The obvious choice is to read txtDataCounts.Text and txtLogData.Text at the moment the button is pressed. That has a flaw in the failure path. When BIN_ReadData throws, the catch block resets BINLOG_FLAG and sets lblMsg01 to the failure text, but it leaves both boxes alone, so they still show the previous file. pFileName_CSV is assigned before the try, though, so after a failed read it already holds the new, failed file name. An export built from pFileName_CSV and the boxes at click time would pair the failed file's name with the previous file's numbers. That is exactly the kind of wrong report this feature must not produce.

So I take a snapshot at the one point where the screen is known to be consistent. That point is right after Screen_BIN_Info on the success path. There I record the full path from pInFile, the display name from pFileName_CSV, DateTime.Now, the text just put into txtDataCounts, and the text now in txtLogData. I read the boxes rather than BINLOG_DATA again, because Screen_BIN_Info swallows its own errors. What ends up on screen is what the user believes they are exporting. The export then works only from these private fields. A failed read changes none of them, so after a failure the export still describes the previous file under that file's own name. That matches what the boxes still show.

A plain text file fits better than reusing the CSV name that pOutFile points to. I also leave that path and gNow_CSV_File exactly as they are. Other parts of the program probably read that setting, and writing a different format into BIN_Temp.CSV could break them. The exported file is written with File.WriteAllText in UTF-8. The labels and the log are Japanese, and UTF-8 is the safest choice for mail and editors. That needs a new using for System.Text, which also covers the StringBuilder that assembles the text.

The save dialog mirrors how btnFile_Click already behaves. The first time, it opens in the folder of the file that was read, and C:\ is the fallback when no path is known. After a save it remembers the folder used, so the next save opens there. It suggests a name made from the read file's name without its extension plus "_info.txt", asks before overwriting, and adds the .txt extension. For example, after reading C:\data\sample.BIN with a session count of 12, the dialog opens in C:\data and proposes sample_info.txt. The file then starts with the application name and " [GPV形式(BIN)データ情報]", followed by "ファイル名：sample.BIN", "ファイルパス：C:\data\sample.BIN", the read time, "セッション総数：12", a blank line, "[BINログ情報]" and the log. Under the present code the same read leaves only the two boxes on screen, and no action saves them.

There is one edge case in choosing the folder. pInFile is empty if no file was ever picked through the dialog. Path.GetDirectoryName would reject an empty string, so the path is only used when it is not empty. If the recorded path is a bare file name, GetDirectoryName returns an empty string. An empty InitialDirectory simply lets the dialog choose, which is harmless.

Enabling the buttons follows the same rule as the existing read controls. At load, nothing has been read, so both export buttons start disabled. While a read runs, they are disabled along with btnFile, btnRead and btnClose, because DoEvents could otherwise let a click export half-updated state. At the end of btnRead_Click, next to the lines that re-enable the other buttons, one helper re-enables them only if a snapshot exists. So a first read that fails leaves them disabled. A failed read after a good one leaves them enabled for the earlier file. The early return when txtInfile is empty happens before anything is disabled, so it needs no handling. I update the comment about disabled buttons so it names the export buttons too.

Errors are handled in the form's own style: a message in lblMsg01 plus a MessageBox, and nothing escapes the handler. The save dialog is disposed in a finally block. Clipboard.SetText rejects empty text, but the built document always has header lines, so that cannot arise. Failures such as a locked clipboard are caught and reported.

The layout needs room for the two buttons. The bottom row already holds lblMsg01 on the left and btnClose on the right, and the status messages are long. Squeezing two more buttons into that row would cover the text. I add a row instead. The form's client height grows from 571 to 614. btnCopy and btnSave sit at y 530, where btnClose was, and btnClose moves to y 573 with lblMsg01 moving from 533 to 576. The buttons keep the existing 105 by 37 size and the System flat style, and they get tab indexes after the current ones.

Callers keep what they have today. Program.cs only constructs and runs the form. The test helper sets txtInfile.Text, clicks btnRead through PerformClick and reads lblMsg01.Text. None of the messages btnRead_Click writes to lblMsg01 change, and the order of the read steps does not change. The snapshot is added just before the success message, and the button state after the work the tests rely on. The save and copy messages go to lblMsg01 only when those buttons are pressed.

Worthwhile tests go beyond the existing read checks. After a successful read in the test window, btnSave and btnCopy should be enabled. After a read that fails on a fresh form, they should stay disabled. A read that fails after a good one should leave them enabled, and the exported text should still carry the earlier file's name and count rather than the failed name. If the suite can reach the built text, a test can also pin the header lines and the "_info.txt" suggestion for a name such as window.BIN, which becomes window_info.txt.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Management;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -48,6 +49,8 @@
         private System.Windows.Forms.TextBox txtLogData;
         private System.Windows.Forms.TextBox txtDataCounts;
         internal System.Windows.Forms.Label label1;
+        internal System.Windows.Forms.Button btnSave;
+        internal System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// Holds the full path of the chosen file, and is empty until a file is picked.
         /// </summary>
@@ -57,6 +60,30 @@
         /// Replaced by the displayed file name each time a read starts.
         /// </summary>
         private string pFileName_CSV = "BIN_Temp.CSV";
+        /// <summary>
+        /// Full path of the file whose information is on screen, taken after a successful read.
+        /// </summary>
+        private string pShownFile = "";
+        /// <summary>
+        /// Displayed name of the file on screen, and empty until a read succeeds.
+        /// </summary>
+        private string pShownName = "";
+        /// <summary>
+        /// Time at which the file on screen was read.
+        /// </summary>
+        private DateTime pShownTime = DateTime.MinValue;
+        /// <summary>
+        /// Session count shown after the last successful read.
+        /// </summary>
+        private string pShownCount = "";
+        /// <summary>
+        /// Log text shown after the last successful read.
+        /// </summary>
+        private string pShownLog = "";
+        /// <summary>
+        /// Folder used by the last save, so the next save opens there.
+        /// </summary>
+        private string pSaveDir = "";
 
         private void frm001_BINInfo_Load(object sender, System.EventArgs e)
 		{
@@ -72,6 +99,7 @@
 			Application.DoEvents();
 			
 			this.txtLogData.Text = "";
+			this.Set_Export_Buttons();
 			this.lblMsg01.Text = "ファイルを指定してください。";
 			this.TopMost = false;
 			this.btnFile.Focus();
@@ -133,10 +161,12 @@
 			
 			try {
                 // The buttons stay disabled while DoEvents runs, so a second click cannot start
-                // another read or close the form mid-read.
+                // another read, export half-updated information or close the form mid-read.
                 this.btnFile.Enabled = false;
                 this.btnRead.Enabled = false;
                 this.btnClose.Enabled = false;
+                this.btnSave.Enabled = false;
+                this.btnCopy.Enabled = false;
 
 				this.lblMsg01.Text = "読み込み中．．．";
 			
@@ -170,6 +200,14 @@
 
 				//ＢＩＮ情報表示処理
 				this.Screen_BIN_Info();
+
+				// The snapshot is only taken here, so a failed read keeps the earlier file's
+				// information together with that file's own name.
+				this.pShownFile = this.pInFile.Trim();
+				this.pShownName = this.pFileName_CSV;
+				this.pShownTime = DateTime.Now;
+				this.pShownCount = this.txtDataCounts.Text;
+				this.pShownLog = this.txtLogData.Text;
 				
 				this.lblMsg01.Text = "読み込みが完了しました。";
 				MessageBox.Show("読み込みが完了しました。", "読み込み確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -188,6 +226,7 @@
 			this.btnFile.Enabled = true;
             this.btnRead.Enabled = true;
             this.btnClose.Enabled = true;
+            this.Set_Export_Buttons();
 
 			this.btnFile.Focus();
 		}
@@ -206,6 +245,94 @@
 			}
 			
 		}
+		/// <summary>
+		/// Enables the save and copy buttons only while a successfully read file is on screen.
+		/// </summary>
+		private void Set_Export_Buttons()
+		{
+			bool hasInfo = (this.pShownName != "");
+			this.btnSave.Enabled = hasInfo;
+			this.btnCopy.Enabled = hasInfo;
+		}
+
+		/// <summary>
+		/// Builds the text for saving and copying from the snapshot taken after the last
+		/// successful read, so failed reads do not change it.
+		/// </summary>
+		private string Build_BIN_Info_Text()
+		{
+			StringBuilder sbInfo = new StringBuilder();
+
+			sbInfo.AppendLine(BINARYTools.clsBINARYDataType.APP_NAME + " [GPV形式(BIN)データ情報]");
+			sbInfo.AppendLine("ファイル名：" + this.pShownName);
+			sbInfo.AppendLine("ファイルパス：" + this.pShownFile);
+			sbInfo.AppendLine("読み込み日時：" + this.pShownTime.ToString("yyyy/MM/dd HH:mm:ss"));
+			sbInfo.AppendLine("セッション総数：" + this.pShownCount);
+			sbInfo.AppendLine();
+			sbInfo.AppendLine("[BINログ情報]");
+			sbInfo.AppendLine(this.pShownLog);
+
+			return sbInfo.ToString();
+		}
+
+		/// <summary>
+		/// Saves the information of the file on screen to a UTF-8 text file chosen by the user.
+		/// </summary>
+		private void btnSave_Click(System.Object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.SaveFileDialog dlgSave = new System.Windows.Forms.SaveFileDialog();
+
+			try {
+				dlgSave.FileName = System.IO.Path.GetFileNameWithoutExtension(this.pShownName) + "_info.txt";
+
+				// The folder of the last save comes first, then the folder of the read file.
+				if (this.pSaveDir != "") {
+					dlgSave.InitialDirectory = this.pSaveDir;
+				} else if (this.pShownFile != "") {
+					dlgSave.InitialDirectory = System.IO.Path.GetDirectoryName(this.pShownFile);
+				} else {
+					dlgSave.InitialDirectory = "C:\\";
+				}
+
+				dlgSave.Filter = "テキストファイル(*.txt)|*.txt|すべてのファイル(*.*)|*.*";
+				dlgSave.FilterIndex = 1;
+				dlgSave.DefaultExt = "txt";
+				dlgSave.AddExtension = true;
+				dlgSave.OverwritePrompt = true;
+				dlgSave.Title = "保存するファイルを指定してください";
+				dlgSave.RestoreDirectory = true;
+
+				if (dlgSave.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+
+				System.IO.File.WriteAllText(dlgSave.FileName, this.Build_BIN_Info_Text(), Encoding.UTF8);
+				this.pSaveDir = System.IO.Path.GetDirectoryName(dlgSave.FileName);
+
+				this.lblMsg01.Text = "情報を保存しました。";
+				MessageBox.Show("情報を保存しました。", "保存確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} catch (Exception) {
+				this.lblMsg01.Text = "情報を保存することが出来ませんでした。";
+				MessageBox.Show("情報を保存することが出来ませんでした。", "保存処理確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} finally {
+				dlgSave.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies the same text that a save would write to the clipboard.
+		/// </summary>
+		private void btnCopy_Click(System.Object sender, System.EventArgs e)
+		{
+			try {
+				Clipboard.SetText(this.Build_BIN_Info_Text());
+				this.lblMsg01.Text = "情報をクリップボードにコピーしました。";
+			} catch (Exception) {
+				this.lblMsg01.Text = "情報をコピーすることが出来ませんでした。";
+				MessageBox.Show("情報をコピーすることが出来ませんでした。", "コピー処理確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
  		/// <summary>
  		/// Frees the designer components container along with the form.
  		/// </summary>
@@ -227,6 +354,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm001_BINInfo));
             this.btnRead = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.txtInfile = new System.Windows.Forms.TextBox();
             this.GroupBox2 = new System.Windows.Forms.GroupBox();
             this.txtLogData = new System.Windows.Forms.TextBox();
@@ -253,12 +382,32 @@
             // btnClose
             // 
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnClose.Location = new System.Drawing.Point(320, 530);
+            this.btnClose.Location = new System.Drawing.Point(320, 573);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(105, 37);
             this.btnClose.TabIndex = 24;
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopy.Location = new System.Drawing.Point(209, 530);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(105, 37);
+            this.btnCopy.TabIndex = 27;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSave.Location = new System.Drawing.Point(320, 530);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(105, 37);
+            this.btnSave.TabIndex = 28;
+            this.btnSave.Text = "保存";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // txtInfile
             // 
@@ -343,7 +492,7 @@
             // lblMsg01
             // 
             this.lblMsg01.AutoSize = true;
-            this.lblMsg01.Location = new System.Drawing.Point(6, 533);
+            this.lblMsg01.Location = new System.Drawing.Point(6, 576);
             this.lblMsg01.Name = "lblMsg01";
             this.lblMsg01.Size = new System.Drawing.Size(23, 12);
             this.lblMsg01.TabIndex = 26;
@@ -354,8 +503,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.ClientSize = new System.Drawing.Size(430, 571);
+            this.ClientSize = new System.Drawing.Size(430, 614);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.lblMsg01);
